The memory section can say things about rated speed that the installed sticks don't support. With two different sticks, it can compare the current speed with a rating the slower stick doesn't have, and then send a desktop user to the BIOS for nothing. When no rating is known, it still says the memory runs at its rated speed, and it says the same when the memory runs clearly faster. It also suggests checking the box when the part number already settles the question. The rating and the advice should match what the sticks actually report.

The memory section boils two sources down to one rated speed: what each stick reports in RatedMts and what its part number says. At present it takes the lowest reported figure over all sticks, then separately the lowest part-number figure over all sticks, and finally keeps the higher of the two. For a matched kit that is harmless, because every stick gives the same pair. For a mixed set the two minimums can come from different sticks, and the higher of them need not be a speed that every stick is rated for.

A concrete case shows it. Stick A reports 3200 and has a part number with no speed in it; stick B reports 2133 and its part number reads as 3600. The lowest reported figure is 2133, from B, and the only part-number figure is 3600, also from B. The higher is 3600, so the fact line says 3600 MT/s from the part number, although A is rated for 3200. With the set running at 3200, a desktop user gets the tip to turn on EXPO or XMP for a speed that one stick does not promise.

The cause is the order of the two steps. Preferring the higher reading makes sense within one stick, since a factory profile can be slower than the speed the kit was sold at. Taking the lowest makes sense across sticks, since the slowest one holds the set back. So I want the higher reading per stick first and the lowest of those afterwards. In the example A becomes 3200 and B becomes 3600, the set is rated at 3200, and running at 3200 counts as running at its rated speed.

The label on the fact line has to follow the same choice. Today it compares the two set-wide minimums again to decide whether to add the words about the part number. If the per-stick step returns the speed together with where it came from, the label can't disagree with the number beside it. When two sticks tie on speed and only one got it from its part number, I prefer the part-number source, which keeps today's label in that case.

Sticks that give neither figure stay out of the calculation, as they do now through the helper that drops null and zero values. I considered treating the whole set as unrated as soon as one stick is silent, but that would throw away a useful rating for sets where one module is simply badly described. The zero that marks a silent stick is filtered out before the lowest is picked, so it can't drag the rating down to nothing.

One trade-off deserves stating. If one stick's part number reads as 3600 and another only reports 2133, the set is now rated at 2133 rather than 3600. The reported figure may be a conservative one, so a faster kit could hide behind it. I accept that: the section can't prove the second stick goes faster, and on a desktop running at a standard speed the softer tip about the box or label still applies, because the lowest rating then doesn't come from a part number.

The second problem is in the tips. The last branch only checks that a current speed is known, then claims the memory runs at its rated speed. It is reached when both sources are silent, because a rated value of 0 can never exceed the current speed. Four sticks at 3600 with no reported rating and no readable part number get that reassurance today, though nothing was compared. The new branch for a rating of zero says the speed, says the rating isn't reported, and is marked Info rather than Good.

Desktops and laptops need different words there. A desktop owner can look at the box or label, so the tip suggests that comparison. A laptop owner usually has neither, and the existing laptop wording already explains that the maker sets the memory speed, so I reuse that idea. I leave the guide link off, because a missing rating is an open question and not a finding that the profile is switched off.

The same last branch also covers memory that runs well above its rating. A set at 3600 with a reported 3200 is told it runs at its rated speed, which is not true. I keep the Good kind, since nothing needs fixing and a firmware profile can easily run faster than the reported figure, but the text now gives both numbers. Tolerance applies in this direction too, so a small rounding gap still reads as the rated speed.

The third problem sits in the branch for standard speeds. It tells a desktop user to check the box for a higher figure whenever the current speed is near the generation's standard, even if the part number has just supplied the rating and the memory meets it. I make that branch step aside when the rating comes from the part number. A reported rating alone doesn't switch it off, because it may be only the standard level, and then the hint about the label is still worth having.

A separate verdict type for the whole comparison would also work, but the existing chain of branches already reads in order of certainty, and two more cases fit without moving the others. Callers keep the same Memory signature and the same HardwareSection. I know that the hardware page and the smart detection both consume this section, so both get the corrected advice. The new sentences go through Loc.T and probably need entries in the translation data, which still has to be checked.

Tests should pin down the mixed pair above in both stick orders, expecting 3200 without the part-number label and no Action tip about speed. Others should cover a set with no rating on a desktop and on a laptop, expecting Info and no claim about a rated speed; 3600 against a reported 3200, expecting Good with both numbers; and a desktop set at a standard speed that its part number confirms, expecting no hint about the box. A matched kit whose part number beats its reported speed should keep its label and its tip.

@@ -153,6 +153,10 @@
     }
 
     /// <summary>The memory part of the window, and the whole of the "have I set up EXPO properly?" question.</summary>
+    /// <remarks>
+    /// The set is rated at what its lowest-rated stick is rated for. The tips claim no more than that
+    /// rating supports: without one, the section says so instead of calling the speed right.
+    /// </remarks>
     public static HardwareSection Memory(SystemModel.SystemInfo system, HardwareDetails details)
     {
         ArgumentNullException.ThrowIfNull(system);
@@ -163,10 +167,16 @@
         // one in use. Missing or zero readings are ignored, and the system-wide figure is used
         // only when no stick reports a speed.
         int? now = Min(modules.Select(m => m.ConfiguredMts)) ?? system.Memory.SpeedMts;
-        int? ratedReported = Min(modules.Select(m => m.RatedMts));
+        // Each stick is rated on its own first, and the lowest of those ratings is the set's. Sticks
+        // that give no rating are left out. On a tie the part number is named as the source.
         // Part numbers are read with the generation found above, so a DDR5 stick whose number also
         // holds a four-digit run below 4000 doesn't count that run.
-        int? ratedFromName = Min(modules.Select(m => SpeedFromPartNumber(m.PartNumber, ddr)));
+        var (rated, fromPartNumber) = modules
+            .Select(m => StickRating(m.RatedMts, m.PartNumber, ddr))
+            .Where(r => r.Mts > 0)
+            .OrderBy(r => r.Mts)
+            .ThenByDescending(r => r.FromPartNumber)
+            .FirstOrDefault();
 
         List<HardwareFact> facts =
         [
@@ -175,18 +185,10 @@
         ];
         if (ddr != null) facts.Add(new(Loc.T("Type"), ddr));
         if (now is { } speed) facts.Add(new(Loc.T("Speed now"), Mts(speed)));
-        // Take the higher reading: a kit whose factory profile is slower than the speed its part
-        // number was sold at (Netac's F539, "DDR5 6400" on the box and the retailer page) must
-        // say 6400, because the number is what people go looking for.
-        var rated = Math.Max(ratedReported ?? 0, ratedFromName ?? 0) is { } r && r > 0 ? r : 0;
+        // Zero means that no stick gave a rating, and then there is no line to show.
         if (rated > 0)
-        {
-            // The part-number speed is shown, labelled as such, when it is at least the reported
-            // one. Otherwise ratedReported must be what set rated above zero, so .Value can't be
-            // null here.
-            facts.Add(new(Loc.T("Rated speed"), ratedFromName is { } fromName && fromName >= (ratedReported ?? 0)
-                ? Loc.T($"{Mts(fromName)} (from the part number)") : Mts(ratedReported!.Value)));
-        }
+            facts.Add(new(Loc.T("Rated speed"), fromPartNumber
+                ? Loc.T($"{Mts(rated)} (from the part number)") : Mts(rated)));
         foreach (var m in modules)
         {
             var label = string.Join(' ', new[] { m.Manufacturer?.Trim(), m.PartNumber?.Trim() }
@@ -206,9 +208,24 @@
                 ? new(HardwareTipKind.Info, Loc.T($"Your memory runs at {Mts(conf)} but is rated for {Mts(rated)}. Laptops usually can't change this: the maker sets the memory speed."))
                 : new(HardwareTipKind.Action, Loc.T($"Your memory runs at {Mts(conf)} but is rated for {Mts(rated)}. Turn on EXPO (AMD) or XMP (Intel) in the BIOS to run it at full speed. Games that depend on the processor gain the most."), GuideId: "expo"));
         }
-        else if (now is { } running && !system.IsLaptopLike && StandardSpeed(ddr) is { } std && running <= std + Tolerance)
-        {
+        else if (now is { } running && !system.IsLaptopLike && !fromPartNumber
+            && StandardSpeed(ddr) is { } std && running <= std + Tolerance)
+        {
+            // A rating from the part number already answers what the box says. A reported one may be
+            // only the standard level, so the box is still worth a look.
             tips.Add(new(HardwareTipKind.Info, Loc.T($"{Mts(running)} is the standard speed for {ddr}. If the box or label of your memory says a higher speed (for example {ddr}-{(ddr == "DDR5" ? 6000 : 3600)}), turn on EXPO or XMP in the BIOS."), GuideId: "expo"));
+        }
+        else if (now is { } unrated && rated == 0)
+        {
+            // Nothing to compare with, so don't call the speed right or wrong. A laptop owner has no
+            // box or label to look at.
+            tips.Add(new(HardwareTipKind.Info, system.IsLaptopLike
+                ? Loc.T($"Your memory runs at {Mts(unrated)}. Its rated speed isn't reported. Laptops usually can't change this: the maker sets the memory speed.")
+                : Loc.T($"Your memory runs at {Mts(unrated)}. Its rated speed isn't reported, so compare this with the speed on the box or label of your memory.")));
+        }
+        else if (now is { } above && above > rated + Tolerance)
+        {
+            tips.Add(new(HardwareTipKind.Good, Loc.T($"Your memory runs at {Mts(above)}, above the {Mts(rated)} it is rated for. There is nothing to turn on.")));
         }
         else if (now != null)
         {
@@ -341,6 +358,18 @@
         return known.Count == 0 ? null : known.Min();
     }
 
+    /// <summary>One stick's rated speed and whether its part number gave it. Zero when neither source says.</summary>
+    /// <remarks>
+    /// The higher reading wins: a kit whose factory profile is slower than the speed its part number
+    /// was sold at must show the sold speed, because that number is what people go looking for.
+    /// </remarks>
+    private static (int Mts, bool FromPartNumber) StickRating(int? reported, string? partNumber, string? ddr)
+    {
+        var fromReport = reported ?? 0;
+        var fromName = SpeedFromPartNumber(partNumber, ddr) ?? 0;
+        return fromName > 0 && fromName >= fromReport ? (fromName, true) : (fromReport, false);
+    }
+
     private static string Mts(int v) => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{v} MT/s");
 
     /// <summary>
